The mail tests check headers by looking for a fragment anywhere in the message text. "To: someone@mail.example" is also found inside a "Reply-To:" line, or in a "To:" line that lists other recipients after the expected one. "Subject: Test Mail Run" is also found in a longer subject or in the body. A wrong recipient or subject can therefore pass. The tests should check the exact values of the To, From and Subject headers, taken only from the message's header block. The test message should also be checked for the configured sender.

The tests read the written .eml files back with WrittenMessages, which returns each file's whole text. Every header check is then an Assert.Contains on that text. This is a substring check on one large string, so it says nothing about which line the fragment sits on or what follows it.

That is weaker than it looks. Take Assert.Contains("To: test.user@mail.example", message). It passes if the message has a "Reply-To: test.user@mail.example" line and some other To line. It also passes for "To: test.user@mail.example.org", or for a To line with a second recipient after the first. Assert.Contains("Subject: Test Mail Run", message) passes for "Subject: Test Mail Run 2" and for any body that happens to quote that text. For the test message, the only check on the recipient is Assert.Contains("To: someone@mail.example", ...). So a message sent to the typed address plus another one would still count as correct.

What I want is to take a header's value from the header block alone and compare it with Assert.Equal. A message file has its headers first, then an empty line, then the body. Reading lines with a StringReader until the first empty line gives exactly the header block. Splitting each line at its first colon gives the name and the value. Matching the name as a whole field means "Reply-To" can no longer answer for "To".

Header lines can be folded. A long header continues on a following line that starts with a space or a tab. An address list or a From with a long display name could be written that way, and then a naive line reader would return only the first part of the value. So I join continuation lines onto the header before them, separated by one space after trimming. This is close enough to unfolding for comparing values. Lines before the first header that contain no colon are skipped rather than failing.

The helper should also insist that the header occurs exactly once. If a message carried two To headers, taking the first would hide the second recipient list. Assert.Single with a predicate does this and returns the match, so the helper ends with Assert.Single(headers, ...).Value. The name is compared with StringComparison.OrdinalIgnoreCase, because header names are not case sensitive. A test should not depend on whether the writer produces "To" or "TO".

I considered a regular expression anchored at the start of a line, which the string checks seem to invite. It would fix the Reply-To case. But it would not stop at the header block, would not handle folding, and would need care with the quotes and parentheses in the From display name. A small line reader is easier to trust and to read. It uses only System, Xunit, System.IO and System.Collections.Generic. The last namespace needs a new using, for the List of KeyValuePair that holds the headers in order.

Because the new assertions rely on this helper, I add a test of the helper itself, using a fixed message string. The message has a Reply-To line before a folded To line, a Subject, an empty line, and then a "To: in the body" line. The expected results are these. Header(message, "Reply-To") gives "other@mail.example". Header(message, "To") gives "someone@mail.example, another@mail.example", with the fold joined by one space. Header(message, "subject") in lower case gives "Test". The "To:" line in the body is never read, since reading stops at the empty line. That one case covers name matching, folding, case, and the header/body boundary.

In the test-message case, the recipient check becomes Assert.Equal("someone@mail.example", Header(message, "To")). Here is how one input behaves. A message whose header has "To: someone@mail.example, extra@mail.example" passes the current Contains check. Under the new line it yields "someone@mail.example, extra@mail.example" and fails. The same case also checks From for the configured sender, "\"Test User (Home)\" <test.user@mail.example>". That is the same text the bulk test already expects under the Mock settings, and the settings test shows the same address and display name. The test message is probably sent with those settings like every other message, but this assumption still has to be checked when the test first runs.

In the bulk test, the To, From and Subject checks become Assert.Equal on Header. This has to be done carefully, because some fragments are not top-level headers. The message carries an embedded image referred to by cid:monkey3, so the top-level Content-Type is almost certainly a multipart type. The text/html Content-Type belongs to a body part. The same goes for the quoted-printable SRC=3D fragment and filename=monkey3.gif. Those three stay as Assert.Contains on the whole text. Turning them into header checks would test the wrong thing. A subject such as "Test Mail Run (resent)" passes the current check, but under the new line Header gives "Test Mail Run (resent)", which does not equal "Test Mail Run", so the test fails.

The From value keeps its quotes and angle brackets exactly as the old fragment had them. Only the "From: " prefix moves into the header name. Trimming the value after the colon removes the single space the writer puts there. If the writer ever put no space, the comparison would still hold.

Nothing else in the tests changes. The pick-up folder is still cleared in the constructor. The SendComplete counts and the progress-window check keep their expected values. The invalid-address theory still expects no files at all, so the helper never runs there. ClientReady and the settings test are untouched. No check becomes looser: each replaced Contains turns into an equality on the same text, taken from a narrower place.

One edge needs thought: a message with no header block, or a header that is missing. The helper then fails inside Assert.Single, and xUnit's message says no item matched. That is the right outcome for a test, and clearer than a null that fails later in Assert.Equal.

The helper is private and static and only reads strings, so the test class's public surface does not change. No file is written anywhere new. The data the tests read is still only what the Mock data layer delivers to the pick-up folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,50 @@
             return Directory.GetFiles(_pickUpDirectory, "*.eml").Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// Reads the value of one header from the header block of a written message, that is the
+        /// lines before the first empty line, so nothing in the body can match. Folded continuation
+        /// lines are joined to the header they continue. The header must occur exactly once, and
+        /// its name is matched as a whole, so "Reply-To" does not answer for "To".
+        /// </summary>
+        private static string Header(string message, string name)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            using (var reader = new StringReader(message))
+            {
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if ((line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+                    {
+                        var last = headers[headers.Count - 1];
+                        headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + line.Trim());
+                        continue;
+                    }
+                    var colon = line.IndexOf(':');
+                    if (colon < 0) continue;
+                    headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+                }
+            }
+            return Assert.Single(headers, header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        [Fact]
+        public void HeaderReadsOnlyTheNamedHeaderOfTheHeaderBlock()
+        {
+            const string message =
+                "Reply-To: other@mail.example\r\n" +
+                "To: someone@mail.example,\r\n" +
+                " another@mail.example\r\n" +
+                "Subject: Test\r\n" +
+                "\r\n" +
+                "To: in the body\r\n";
+
+            Assert.Equal("other@mail.example", Header(message, "Reply-To"));
+            Assert.Equal("someone@mail.example, another@mail.example", Header(message, "To"));
+            Assert.Equal("Test", Header(message, "subject"));
+        }
+
         [Fact]
         public void ClientReadyWithTheMockSettings()
         {
@@ -61,7 +106,10 @@
 
             _mailInterop.SendTestMessage();
 
-            Assert.Contains("To: someone@mail.example", Assert.Single(WrittenMessages()));
+            var message = Assert.Single(WrittenMessages());
+            // The test message goes to the typed address alone, from the configured sender.
+            Assert.Equal("someone@mail.example", Header(message, "To"));
+            Assert.Equal("\"Test User (Home)\" <test.user@mail.example>", Header(message, "From"));
             Assert.Equal(1, _sendCompleted);
         }
 
@@ -95,9 +143,11 @@
             Assert.Equal(100, messages.Length);
             Assert.All(messages, message =>
             {
-                Assert.Contains("To: test.user@mail.example", message);
-                Assert.Contains("From: \"Test User (Home)\" <test.user@mail.example>", message);
-                Assert.Contains("Subject: Test Mail Run", message);
+                // The addresses and the subject are whole header values, not fragments of the text.
+                Assert.Equal("test.user@mail.example", Header(message, "To"));
+                Assert.Equal("\"Test User (Home)\" <test.user@mail.example>", Header(message, "From"));
+                Assert.Equal("Test Mail Run", Header(message, "Subject"));
+                // The HTML type belongs to a body part, not to the top-level headers.
                 Assert.Contains("Content-Type: text/html", message);
                 // In quoted-printable, "=" is written as "=3D". The HTML body refers to the
                 // embedded image by its content ID.
